A time change whose absolute date is held as a DateTimeOffset is serialized with no AbsoluteDate at all: the element is silently left out between Offset and Time, so the date is lost. Such a value should be written as AbsoluteDate, using the calendar date and clock time it carries in its own offset, regardless of the machine's time zone. Output for every other kind of value must stay as it is.

The middle part of a time change is chosen by the runtime type of mnody. An oblro goes to the recurrence serializer, a boxed DateTime goes out as AbsoluteDate, and anything else falls through both checks. A DateTimeOffset is a natural way to hold a moment when a zone changes its offset, yet it is one of those that fall through. Nothing signals this: the output simply goes from Offset straight to Time. The two checks sit on a member that has to be cast before use, so nothing at compile time stops a caller from storing a DateTimeOffset there either.

The real decision is which DateTime to take from the DateTimeOffset. UtcDateTime and LocalDateTime both shift the clock, and near midnight that moves the day. AbsoluteDate describes the day on which the zone changes, so I want the date as the value itself states it. The DateTime property gives exactly that, with an unspecified kind and no dependence on the machine. I pass it on whole instead of cutting it to midnight, because the existing DateTime case also hands its value over untouched, and the two should reach jupmx in the same shape.

Take 2024-03-31 01:30 +02:00. Under the present lines its type is neither oblro nor DateTime, so no AbsoluteDate is written. With the new lines jupmx receives the DateTime 2024-03-31 01:30 under the name AbsoluteDate. UtcDateTime would have given 2024-03-30 23:30, the day before. A boxed DateTime of 2024-03-31 00:00 reaches the same call with the same value, name, namespace and psgpe.yshws argument as it does today.

I could add a third type check with its own jupmx call, but that would repeat the element name and namespace for what is one output form. A small private helper that returns a nullable DateTime keeps the choice of accepted types in one place and leaves a single AbsoluteDate call. The recurrence check stays an exact comparison. Accepting subclasses of oblro is a separate question, since it depends on how the recurrence serializer treats them. The comment above the checks speaks only of a boxed DateTime for the second form, so it has to be reworded. A string or any other type still yields nothing, and Time still comes from vieoi, never from the clock part of the DateTimeOffset.

TimeZoneSerializer calls mrrhq for both fawaj and kbpep, so both time changes of a zone gain this without any change there. A test should pin down a DateTimeOffset shortly after midnight with a positive offset and one late in the evening with a negative offset, each expecting the same AbsoluteDate text as the equal unspecified DateTime. It should also check that an oblro still gives only the recurrence, and that null and an unrelated type still write nothing between Offset and Time. How jupmx formats a DateTime of unspecified kind still has to be checked; comparing against the plain DateTime case covers that without fixing the format in the test.

@@ -31,6 +31,21 @@
         }
         
         /// <summary>
+        /// Returns the date to write as AbsoluteDate, or null when the value does not hold one.
+        /// </summary>
+        private static System.Nullable<System.DateTime> GetAbsoluteDate(object value) {
+            if ((value is System.DateTime)) {
+                return ((System.DateTime)(value));
+            }
+            // The date is taken as it reads in the value's own offset. Converting it to UTC or to
+            // local time could move it to the day before or after.
+            if ((value is System.DateTimeOffset)) {
+                return ((System.DateTimeOffset)(value)).DateTime;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Serializes an instance to a specified XmlWriter, wrapped in the configured element name and namespace when one is set.
         /// </summary>
         public override void mrrhq(XmlWriter writer, gcbgx obj) {
@@ -39,16 +54,17 @@
             }
             ylrii.zvqnb(writer, obj.qqamv, "TimeZoneName", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.bsajy);
             ylrii.zvqnb(writer, obj.mzqlr, "Offset", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            // The checks compare exact runtime types, so a subclass of oblro matches neither
-            // branch. A boxed DateTime takes the second branch. A value of any other type, like a
-            // null one, writes nothing between Offset and Time.
+            // The first check compares the exact runtime type, so a subclass of oblro matches
+            // neither branch. A boxed DateTime or DateTimeOffset takes the second branch. A value
+            // of any other type, like a null one, writes nothing between Offset and Time.
             if ((obj.mnody != null)) {
                 if ((obj.mnody.GetType() == typeof(oblro))) {
                     this.relativeYearlyRecurrenceSerializer = fybxl.voami("RelativeYearlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.relativeYearlyRecurrenceSerializer.mrrhq(writer, ((oblro)(obj.mnody)));
                 }
-                if ((obj.mnody.GetType() == typeof(System.DateTime))) {
-                    ylrii.jupmx(writer, ((System.DateTime)(obj.mnody)), "AbsoluteDate", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+                System.Nullable<System.DateTime> absoluteDate = GetAbsoluteDate(obj.mnody);
+                if (absoluteDate.HasValue) {
+                    ylrii.jupmx(writer, absoluteDate.Value, "AbsoluteDate", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
                 }
             }
             ylrii.jupmx(writer, obj.vieoi, "Time", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
